Outlines are often held as a plain Point3dCollection, but points can only be tested against its vertices. Contains misses a point in the middle of an edge, and the projection and distance methods accept only a two-point line or a Curve, so callers must loop over edges or build a temporary curve.

Let a vertex collection be measured as a path, open by default or closed on request: nearest point, vector and distance to it, whether a point lies on it within a tolerance, its total length, the position of a point along it, and the point at a given distance. Existing methods must behave as they do now.

The collection helpers treat a Point3dCollection as a bag of points. Contains asks whether any stored point is within tol of the given one in 2D, so it sees vertices and nothing between them. The geometric helpers work on something with extent, but that something is always either a pair of points or a Curve. Nothing joins the two, although a list of vertices in order is the most natural way to hold an outline before it is drawn.

A concrete case shows the gap. Take the vertices (0,0,0), (10,0,0), (10,10,0) and the point (10,5,0), which is exactly on the second edge. Contains with a tol of 0.001 compares it with the three vertices, finds the nearest two 5 units away, and answers false. That answer is right for what Contains promises, so I leave it alone and add a separate question, IsOnPath, which returns true for the same input.

The two-point DistanceTo cannot simply be run over every edge and the minimum taken. Its own comment says the projection is unbounded, so the foot point may lie outside the segment. For the point (15,0,0) against the first edge it would measure to a foot beyond (10,0,0) and report 0, although the edge ends 5 units short. A path needs each edge limited to its own extent, with the nearest endpoint used when the foot falls outside.

Project with extend set to false does limit the result, but it does so through a temporary Line that has to be created and disposed for each call. On an outline with many edges that means one database object per edge for every query, only to do a dot product. I also do not want to depend on what a zero-length Line does when asked for a closest point, and repeated vertices are ordinary in these lists. So I compute the nearest point on a segment directly with Vector3d.

The segment helper takes the vector from a to b and the position t of the point's foot along it. At or below 0 the answer is a, at or above 1 it is b, and in between it is a plus the vector scaled by t. When the squared length is 0 it returns a before dividing, so a doubled vertex contributes that vertex and never a NaN.

One private walk over the edges, ClosestOnPath, then serves every nearest-point query. It starts from the first vertex as the best candidate, replaces it only when a segment offers a strictly smaller distance, and keeps a running total of the lengths already passed. With the total at hand it can report how far along the path the winner sits at almost no extra cost. Because the comparison is strict, a tie goes to the earliest place on the path, which makes the result predictable for a point equally far from two edges.

For the three vertices above and the point (12,5,0), the first edge gives t of 1.2, so its candidate is (10,0,0) at about 5.385. The second edge gives (10,5,0) at 2. The nearest point is therefore (10,5,0), the distance is 2, the vector is (-2,0,0), and PathDistAt gives 15: the 10 units of the first edge plus 5 on the second.

Open or closed has to be the caller's choice, because the same list can mean either. I make open the default, since that adds no edge the list does not spell out. With closed set, the end of the last segment wraps to the first vertex. For the point (2,4,0), the open path answers (2,0,0) at 4, while the closed one finds (3,3,0) on the closing run, about 1.414 away. The total length goes from 20 to about 34.142.

Some collections repeat the first vertex at the end to mark closure. Passing closed for such a list adds a closing segment of zero length, which changes neither the length nor the nearest point, so callers do not have to strip the repeat first. Two vertices with closed set count the run out and the run back, so the length is doubled. That is consistent with treating the list literally, and I prefer it to a special case.

A single vertex is a path with no segments. The nearest point is that vertex, the position along the path is 0 and the length is 0. An empty collection has a length of 0, but there is no nearest point to return, so those queries go through First and raise its existing "PointListCount = 0" exception instead of inventing an origin point. IsOnPath is the exception to that: like Contains, it answers false for an empty collection, because a yes-or-no question has a sensible answer there.

PathPointAt is the inverse of PathDistAt. It walks the segments, subtracting each length until the remaining distance fits inside one. A distance of 0 or less gives the first vertex and one past the total gives the end of the path, which for a closed path is the first vertex again. I hold the value to the ends because a distance computed by summing doubles can overshoot the total by a hair, and failing on that would be a nuisance. On the example path a distance of 15 returns (10,5,0).

All of this measures in 3D, matching DistanceTo on points, whereas Contains compares with Dist2d. That difference deserves a remark on IsOnPath, because a caller switching from one to the other with vertices at mixed elevations would otherwise be surprised. IsOnPath does keep the strict less-than, so a tol of 0 never matches in either method.

For naming, the point-side queries become overloads of GetVectorTo, GetClosestPointTo and DistanceTo, since they ask the same thing of another target. The collection-side ones carry Path in the name so that they do not read as something about the stored points. The existing overloads stay as they are, and a typed Curve argument still binds to the Curve version, including the null case that returns pt. Only a bare null literal would become ambiguous, and I consider such a call improbable.

Tests should pin the (12,5,0) case through the nearest point, vector, distance and position, and the open against closed answers for (2,4,0). They should also cover a point past the end of an open path, a doubled vertex in the middle, a repeated closing vertex with closed set, and lists of one and of no vertices. A round trip from PathPointAt to PathDistAt on a path that does not cross itself checks that the two agree. Finally, an assertion that the collection holds the same vertices afterwards guards the fact that none of these methods writes to it.

@@ -2,7 +2,9 @@
  * Extension methods for AutoCAD points and point collections. They give LINQ-style querying,
  * copying and joining over Point3dCollection, pick an upper-left or lower-right point from a pair
  * with tolerances, drop near-duplicate points and straight-run vertices, and project points onto
- * lines or curves. Most methods build and return new collections or lists. RemoveStraight also
+ * lines or curves. A collection can also be measured as a path, open or closed, whose straight
+ * segments join the vertices in order; those methods work in 3D and only read the collection.
+ * Most methods build and return new collections or lists. RemoveStraight also
  * removes trailing points from the collection it is given.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -112,6 +114,15 @@
             // Compares in 2D with a strict "<", so a tol of 0 never matches.
             return pts.OfType<Point3d>().Any(x => x.Dist2d(pt) < tol);
         }
+        /// <summary>
+        /// True when pt lies on the path through the vertices, edges included. Unlike Contains it
+        /// compares in 3D. An empty collection gives false.
+        /// </summary>
+        public static bool IsOnPath(this Point3dCollection pts, Point3d pt, double tol, bool closed = false)
+        {
+            // Strict "<" as in Contains, so a tol of 0 never matches.
+            return pts.Count > 0 && pt.DistanceTo(pts, closed) < tol;
+        }
         public static Point3dCollection Reverse(this Point3dCollection pts)
         {
             // Returns a new collection in reverse order.
@@ -162,6 +173,57 @@
             {
                 throw new Exception("PointListCount = 0");
             }
+        }
+        /// <summary>
+        /// Length of the path through the vertices in order. closed adds the run from the last
+        /// vertex back to the first. Fewer than two vertices give 0.
+        /// </summary>
+        public static double PathLength(this Point3dCollection pts, bool closed = false)
+        {
+            double length = 0;
+            for (int i = 0; i < pts.PathSegmentCount(closed); i++)
+            {
+                length += pts[i].DistanceTo(pts.PathSegmentEnd(i));
+            }
+            return length;
+        }
+        /// <summary>
+        /// Point reached after going dist along the path from its first vertex. A dist before the
+        /// start or past the end is held to that end. An empty collection throws, as in First.
+        /// </summary>
+        public static Point3d PathPointAt(this Point3dCollection pts, double dist, bool closed = false)
+        {
+            Point3d end = pts.First();
+            if (dist <= 0) return end;
+            for (int i = 0; i < pts.PathSegmentCount(closed); i++)
+            {
+                Point3d start = pts[i];
+                end = pts.PathSegmentEnd(i);
+                double run = start.DistanceTo(end);
+                // A zero-length run never passes this test, so there is no division by zero.
+                if (dist < run) return start + start.GetVectorTo(end) * (dist / run);
+                dist -= run;
+            }
+            return end;
+        }
+        /// <summary>
+        /// Distance along the path from its first vertex to the path point nearest to pt.
+        /// </summary>
+        public static double PathDistAt(this Point3dCollection pts, Point3d pt, bool closed = false)
+        {
+            double along;
+            ClosestOnPath(pt, pts, closed, out along);
+            return along;
+        }
+        private static int PathSegmentCount(this Point3dCollection pts, bool closed)
+        {
+            if (pts.Count < 2) return 0;
+            return closed ? pts.Count : pts.Count - 1;
+        }
+        private static Point3d PathSegmentEnd(this Point3dCollection pts, int i)
+        {
+            // The closing segment starts at the last vertex and wraps to the first.
+            return pts[(i + 1) % pts.Count];
         }
         public static void Add(this Point3dCollection pts, params Point3d[] ps)
         {
@@ -246,6 +308,43 @@
             // Its default tolerance is 0.01, unlike the collection overload's 0.001.
             return pts.ToCollection().RemoveStraight(tol).ToList();
         }
+        private static Point3d ClosestOnSegment(Point3d pt, Point3d a, Point3d b)
+        {
+            Vector3d ab = a.GetVectorTo(b);
+            double lengthSqrd = ab.LengthSqrd;
+            // Repeated vertices give a segment without direction.
+            if (lengthSqrd == 0) return a;
+            double t = a.GetVectorTo(pt).DotProduct(ab) / lengthSqrd;
+            if (t <= 0) return a;
+            if (t >= 1) return b;
+            return a + ab * t;
+        }
+        /// <summary>
+        /// Nearest point of the path to pt; along receives its distance from the first vertex. On a
+        /// tie the earliest place on the path wins. An empty collection throws, as in First.
+        /// </summary>
+        private static Point3d ClosestOnPath(Point3d pt, Point3dCollection path, bool closed, out double along)
+        {
+            Point3d best = path.First();
+            double bestDist = pt.DistanceTo(best);
+            double passed = 0;
+            along = 0;
+            for (int i = 0; i < path.PathSegmentCount(closed); i++)
+            {
+                Point3d a = path[i];
+                Point3d b = path.PathSegmentEnd(i);
+                Point3d p = ClosestOnSegment(pt, a, b);
+                double dist = pt.DistanceTo(p);
+                if (dist < bestDist)
+                {
+                    best = p;
+                    bestDist = dist;
+                    along = passed + a.DistanceTo(p);
+                }
+                passed += a.DistanceTo(b);
+            }
+            return best;
+        }
         public static Point3d Project(this Point3d pt, Point3d p1, Point3d p2, bool extend)
         {
             // The temporary Line is disposed by the using block. extend false limits the result to
@@ -275,6 +374,13 @@
             // Vector from pt to the same foot point that Project finds.
             return pt.GetVectorTo(Coords.Intersect(p1, p2, pt, p));
         }
+        /// <summary>
+        /// Vector from pt to the nearest point of the path through the vertices.
+        /// </summary>
+        public static Vector3d GetVectorTo(this Point3d pt, Point3dCollection path, bool closed = false)
+        {
+            return pt.GetVectorTo(pt.GetClosestPointTo(path, closed));
+        }
         public static double DistanceTo(this Point3d pt, Point3d p1, Point3d p2)
         {
             // Uses the unbounded projection, so the foot point may lie outside p1–p2.
@@ -292,6 +398,14 @@
         /// A null curve returns pt itself.
         /// </summary>
         public static Point3d GetClosestPointTo(this Point3d pt, Curve cv, bool extend = false) => cv == null ? pt : cv.GetClosestPointTo(pt, extend);
+        /// <summary>
+        /// Nearest point of the path through the vertices, never beyond the ends of a segment.
+        /// </summary>
+        public static Point3d GetClosestPointTo(this Point3d pt, Point3dCollection path, bool closed = false)
+        {
+            double along;
+            return ClosestOnPath(pt, path, closed, out along);
+        }
         public static Point3d ProjectTo(this Point3d pt, Curve cv, bool extend = false)
         {
             // Unlike GetClosestPointTo above, this has no null check on cv.
@@ -301,6 +415,13 @@
         {
             return cv.GetClosestPointTo(pt, extend).DistanceTo(pt);
         }
+        /// <summary>
+        /// Distance from pt to the nearest point of the path through the vertices.
+        /// </summary>
+        public static double DistanceTo(this Point3d pt, Point3dCollection path, bool closed = false)
+        {
+            return pt.DistanceTo(pt.GetClosestPointTo(path, closed));
+        }
 
     }
 
